Setting or clearing a Steam achievement from a state currently goes unverified. The action writes it, stores stats and finishes, and the handlers that run when Steam answers do almost nothing. A successful store is ignored. When Steam rejects the change and reverts it, the handler builds a "stats received" record and then drops it, so nothing is re-read. Any other failure passes in silence. An unknown achievement name also goes unnoticed.

Once Steam answers, the action should read the achievement back and report whether it ended up locked or unlocked as asked. It should re-sync after a revert and log a store failure or a name Steam refuses. Re-entering the state must not report the same answer more than once.

Today OnEnter checks the build config and SteamManager.Initialized, takes the game ID from SteamUtils.GetAppID(), and registers two callbacks, UserStatsStored_t and UserAchievementStored_t. It resets _requestedStats and _statsValid. It then calls ClearAchievement or SetAchievement with AchievementName.Value, calls StoreStats once and finishes. Finishing at once is correct for a PlayMaker action that should not block, so the only place the real outcome can be checked is in the callbacks that fire later.

Those callbacks are the weak spot. OnUserStatsStored has an empty block for k_EResultOK. For k_EResultInvalidParam it fills in a UserStatsReceived_t with an OK result and this game ID and then does nothing with it, although the comment right above says the values should be re-read to stay in sync. Every other result falls through unseen. The field _userStatsReceived is declared but never created, and _requestedStats and _statsValid are written but never read. The return values of SetAchievement and ClearAchievement are thrown away, even though Steam returns false for a name it does not know or before stats have been received. The tests enter this action with names such as "NO_SUCH_ACH" and with an empty FsmString, so that case matters here.

There is also a smaller problem with registration. The callbacks are created again on every entry, and nothing releases the ones from the previous entry until the garbage collector gets to them. Entering the state twice can therefore run each handler twice for one answer, which would double any reporting I add. I release the old callbacks before registering new ones, using Dispose on the Steamworks callback objects. Because the action finishes inside OnEnter, the callbacks have to outlive the state. Releasing them in an exit hook is therefore wrong, and releasing them on the next entry is the natural point.

The core of the feature is a helper that reads the achievement back with SteamUserStats.GetAchievement(name, out achieved) and compares the result with the state that was asked for. When the call returns false, the name is unknown to Steam and that is logged as a warning. Otherwise it logs whether the achievement is unlocked or locked. A mismatch with the request is a warning and a match is an ordinary log line. The callbacks run after OnEnter has returned, and AchievementName could be bound to a variable that changes in the meantime, so I keep the name and the wanted state in two new private fields at entry instead of reading the FsmString again later. The wanted state is simply the opposite of ResetThisAchievement.

For the revert path I follow what the existing comment already asks for. I create the UserStatsReceived_t callback and give it a real handler. In the InvalidParam branch I set _requestedStats and pass the record that is already built to that handler. Steam has already reverted the offending values in its local cache, so reading the achievement back at that point shows the state that is actually in force, and no further round trip to the server is needed. I considered calling RequestCurrentStats instead. That would add a network request and a second asynchronous step to a path that only needs the local cache. The record the code already assembles suggests the synchronous route was intended.

The received handler checks the game ID, as the other two handlers do. It acts only when _requestedStats is set, which means it only acts on a re-sync this action asked for. It clears the flag first. With an OK result it sets _statsValid and reports the state. Otherwise it clears _statsValid and logs the result. This gives both dormant fields a real meaning: _requestedStats marks a pending re-sync and _statsValid records whether the last answer could be trusted. Stats received for other reasons, for example another script asking for them at startup, are ignored because the flag is not set.

OnUserStatsStored gets three outcomes instead of one. OK sets _statsValid and reports the state with the context "store". InvalidParam runs the re-sync. Any other EResult clears _statsValid and logs a warning naming the achievement and the result. The comment above the branch currently says an OK result needs no action, so it has to be rewritten to describe the new behaviour. The header comment says the callbacks "only log or inspect results", which also becomes false and needs updating. The comment in OnEnter saying both callbacks are created again on each entry is no longer accurate either: there are three, and the old ones are released first.

In OnEnter I capture the boolean from SetAchievement or ClearAchievement. When it is false I log a warning that Steam did not accept the change. I deliberately still call StoreStats afterwards. That keeps the current order of calls, and a refused achievement should not stop other pending stat changes from being committed. The existing "has been reset." log line and the immediate Finish stay exactly as they are, so callers that enter the action and expect it to finish at once see no difference. Nothing public is renamed and no field that a caller sets changes type.

Take "SAL_ACH_001" with ResetThisAchievement false as an example. Today SetAchievement and StoreStats are called, the action finishes, and the later OK answer from StoreStats produces nothing. UserAchievementStored_t may separately log "unlocked!". With the new code the calls and the finish are the same. When the OK answer arrives, GetAchievement reports true and the log reads that 'SAL_ACH_001' is unlocked, as asked (store). For "SU_ACH_002" with the reset box ticked the same path reports locked. If Steam answered InvalidParam, the re-sync path would read the reverted value and report it with the context "re-sync", as a warning if it no longer matches the request.

For "NO_SUCH_ACH", SetAchievement returns false, so OnEnter now logs that Steam did not accept the change. StoreStats still runs. When its answer comes back, GetAchievement also returns false and the helper logs that the name is unknown. An empty FsmString behaves the same way, except that the helper returns early when the stored name is null or empty, so it does not ask Steam about a blank name. The warning from OnEnter already covers that case.

One edge case remains. A stats-stored answer caused by some other code's StoreStats, arriving after this action ran, will also trigger a read-back of the last achievement this instance wrote. That is harmless: it only reads and logs the current state and never writes. Tests should check that a second entry leaves exactly one registration of each callback. They should check that an InvalidParam answer leads to exactly one read-back and leaves _requestedStats cleared, that a non-OK, non-InvalidParam result clears _statsValid, and that an unknown name still reaches StoreStats and Finish.

@@ -1,7 +1,8 @@
 /*
  * Unlocks or clears one Steam achievement by name from a PlayMaker state, commits it with
- * StoreStats and finishes within the same OnEnter. The callbacks registered on entry only log or
- * inspect results for this app's game ID when Steam answers later.
+ * StoreStats and finishes within the same OnEnter. The callbacks registered on entry read the
+ * achievement back when Steam answers later, re-sync it when Steam reverts the change, and log
+ * whether its state matches the one asked for, for this app's game ID only.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -20,6 +21,9 @@
     private CGameID _gameID;
     private bool _requestedStats;
     private bool _statsValid;
+    // Name and wanted state of the achievement written on the last entry, kept for the callbacks.
+    private string _achievementName;
+    private bool _wantUnlocked;
 
     [Tooltip("Tick this box if you want to lock the achievement, rather than unlock it.")]
     public bool ResetThisAchievement;
@@ -44,24 +48,34 @@
             Finish();
             return;
         }
-        // The game ID is kept so the callbacks can pass over results for other apps; both
-        // callbacks are created again on each entry.
+        // The game ID is kept so the callbacks can pass over results for other apps. Callbacks
+        // left over from an earlier entry are released first so each answer is reported once.
         _gameID = new CGameID(SteamUtils.GetAppID());
+        DisposeCallbacks();
+        _userStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
         _userStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
         _userAchievementStored = Callback<UserAchievementStored_t>.Create(OnUserAchievementStored);
 
         _requestedStats = false;
         _statsValid = false;
+        _achievementName = AchievementName.Value;
+        _wantUnlocked = !ResetThisAchievement;
 
         // When ResetThisAchievement is ticked the achievement is cleared instead of set; the name
         // is taken from AchievementName as it stands.
+        bool accepted;
         if (ResetThisAchievement)
         {
-            SteamUserStats.ClearAchievement(AchievementName.Value);
+            accepted = SteamUserStats.ClearAchievement(AchievementName.Value);
             Debug.Log("Achievement " + AchievementName.Value + " has been reset.");
         }
         else
-            SteamUserStats.SetAchievement(AchievementName.Value);
+            accepted = SteamUserStats.SetAchievement(AchievementName.Value);
+
+        // Steam refuses names it does not know and changes made before stats were received; the
+        // store still goes ahead so other pending stat changes are committed.
+        if (!accepted)
+            Debug.LogWarning("Steam did not accept a change to achievement '" + AchievementName.Value + "'.");
 
         // One StoreStats call commits the change, and Finish follows at once without waiting for
         // Steam's answer.
@@ -69,6 +83,40 @@
 
         Finish();
     }//end OnEnter()
+
+
+    // Releases the callbacks registered on an earlier entry, if any.
+    private void DisposeCallbacks()
+    {
+        if (_userStatsReceived != null)
+            _userStatsReceived.Dispose();
+        if (_userStatsStored != null)
+            _userStatsStored.Dispose();
+        if (_userAchievementStored != null)
+            _userAchievementStored.Dispose();
+        _userStatsReceived = null;
+        _userStatsStored = null;
+        _userAchievementStored = null;
+    }
+
+    // Only acts on a re-sync this action asked for; stats received for other reasons are ignored.
+    private void OnUserStatsReceived(UserStatsReceived_t callback)
+    {
+        if (((CGameID)callback.m_nGameID) == _gameID && _requestedStats)
+        {
+            _requestedStats = false;
+            if (callback.m_eResult == EResult.k_EResultOK)
+            {
+                _statsValid = true;
+                ReportAchievementState("re-sync");
+            }
+            else
+            {
+                _statsValid = false;
+                Debug.LogWarning("Re-sync of achievement '" + _achievementName + "' failed: " + callback.m_eResult);
+            }
+        }
+    }
 
 
     private void OnUserAchievementStored(UserAchievementStored_t callback)
@@ -91,11 +139,13 @@
     {
         if (((CGameID)callback.m_nGameID) == _gameID)
         {
-            // An OK result needs no action here; the invalid-parameter case builds a
-            // received-stats record with an OK result and this game ID.
+            // An OK result is checked against the state asked for; the invalid-parameter case
+            // feeds a received-stats record with an OK result and this game ID back through the
+            // received handler so the reverted state is read again; any other result is logged.
             if (callback.m_eResult == EResult.k_EResultOK)
             {
-
+                _statsValid = true;
+                ReportAchievementState("store");
             }
             else if (callback.m_eResult == EResult.k_EResultInvalidParam)
             {
@@ -104,7 +154,34 @@
                 UserStatsReceived_t pCallback = new UserStatsReceived_t();
                 pCallback.m_eResult = EResult.k_EResultOK;
                 pCallback.m_nGameID = (ulong)_gameID;
+                _requestedStats = true;
+                OnUserStatsReceived(pCallback);
+            }
+            else
+            {
+                _statsValid = false;
+                Debug.LogWarning("Storing achievement '" + _achievementName + "' failed: " + callback.m_eResult);
             }
         }
     }
+
+    // Reads the achievement back from Steam and logs whether it matches the state asked for.
+    private void ReportAchievementState(string context)
+    {
+        if (string.IsNullOrEmpty(_achievementName))
+            return;
+
+        bool achieved;
+        if (!SteamUserStats.GetAchievement(_achievementName, out achieved))
+        {
+            Debug.LogWarning("Achievement '" + _achievementName + "' is not known to Steam (" + context + ").");
+            return;
+        }
+
+        string state = achieved ? "unlocked" : "locked";
+        if (achieved == _wantUnlocked)
+            Debug.Log("Achievement '" + _achievementName + "' is " + state + ", as asked (" + context + ").");
+        else
+            Debug.LogWarning("Achievement '" + _achievementName + "' is " + state + " after " + context + ", not as asked.");
+    }
 }//end class SetAchievementByName
